Submitting in the exercise agreement window sends the selected row at once, with whatever ActionFlag the window holds at that moment. The flag is not kept on the row, so a stale or unset flag, or the wrong row, goes to the Trade service with no chance to check it. Submitting should first ask the user to confirm, showing the flag and the row's values, with "no" as the default answer. An unset flag should read as not filled in. A row already submitted successfully should be pointed out as such. Declining sends nothing and leaves the row as it was.

Submit today goes straight from filling the request to the try block that sends it. Nothing stands between the click and the Trade service, and the answer to the click is only visible afterwards, when editing ends on the row or a failure message appears. For an exercise agreement that is late, because the user learns what was sent after it was sent.

The weak spot is ActionFlag. Its own comment says that one flag applies to whichever row is submitted next and that it is not stored on the row. So a user who handles one row, selects another and submits again carries the old flag along without any reminder. The two things that make up the instruction, the row and the flag, sit in different places, and no step puts them side by side.

I could store the flag on each row instead. That would need a new member on AgreementItem and probably changes to the layout that binds to the window's ActionFlag, so it reaches well past this class and changes how the window is used. Clearing the flag after each successful submit is another option, but it would slow down a user who deliberately signs several rows the same way. A question before sending keeps the single flag working as it does and still shows the pairing when it matters.

I put the question after the request is filled and before the try. The request's values are then fixed before the box opens, and the text is built from the same row and the same ActionFlag straight after, so what the user reads should match what goes out. If the user declines, the command returns before the request call and before anything touches IsEditing, so the row stays as it was and can be submitted later. The box defaults to No, so an absent-minded Enter does not send anything.

Two cases need their own wording. The flag is a char with no initial value, so until something sets it, it is '\0'. Put into a message box as is, that character would end the text early and hide everything after it, so I show "(未填写)" in its place. I do not block the submit in that case, since whether the service accepts such a flag is not something this window decides today. The second case is a row whose IsEditing is already false. Add creates rows with IsEditing true and a successful request ends editing, so false means the row has been sent before, and the first line of the question says so. Sending it again stays possible, but it is no longer silent.

Take a row with StkID 10001234 and OrderQty 5 while ActionFlag is '1'. At present, submitting sends that request immediately. With the question in place the user first reads a text that contains "操作标志: 1", "证券代码: 10001234" and "数量: 5", and only Yes sends the request. With the same row and a flag nobody has set, the present code sends '\0' without a word, while the new text reads "操作标志: (未填写)" above the row's values. Yes still sends '\0', and No sends nothing.

The flag appears as the raw character, because the meaning of each code is not defined here and inventing labels could mislead. The other values are joined as plain text, so an empty field simply shows an empty value after its label. The account line reads through item.AccountInfo, which the request has probably already used by then, so a row without an account should not get this far; that is worth a check. The comment at the top describes Submit as sending directly, so it has to mention the question, and the one on ActionFlag should too.

A test needs the message box answered, so this is probably a manual or UI-automation check. It should pin down that No makes no request and leaves IsEditing alone, that Yes sends exactly one request with the flag and values shown, that an unset flag reads as not filled in with all later lines still present, and that a second submit of a successful row opens with the resubmission wording.

@@ -1,7 +1,8 @@
 /*
- * An exercise agreement window. Add appends an editable row for the current account. Submit sends
- * the selected row to the Trade service using the window's ActionFlag. A successful request ends
- * editing on that row, and a failure shows its message while the row stays editable.
+ * An exercise agreement window. Add appends an editable row for the current account. Submit shows
+ * the selected row together with the window's ActionFlag and, once the user confirms, sends both
+ * to the Trade service. A successful request ends editing on that row, and a failure shows its
+ * message while the row stays editable. Declining the question sends nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,7 +49,8 @@
 
         private char actionFlag;
         /// <summary>
-        /// One flag applies to whichever row is submitted next. It is not stored on the row.
+        /// One flag applies to whichever row is submitted next. It is not stored on the row, so
+        /// the question asked before sending shows it next to the row's values.
         /// </summary>
         public char ActionFlag
         {
@@ -69,6 +71,30 @@
                     SelectedItem = item;
                 });
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm one row before it is sent with the given flag. A row that is
+        /// no longer being edited was sent successfully before, and the question says so.
+        /// </summary>
+        private static bool ConfirmSubmit(AgreementItem item, char flag)
+        {
+            // An unset flag is '\0', which would cut the message box text short.
+            string flagText = flag == '\0' ? "(未填写)" : flag.ToString();
+            string text = string.Join("\n", new string[]
+            {
+                item.IsEditing ? "确认提交以下行权指引？" : "该行此前已提交，确认再次提交？",
+                "操作标志: " + flagText,
+                "账户: " + item.AccountInfo.InternalAcctId,
+                "编号: " + item.AppointNo,
+                "市场: " + item.ExchID,
+                "证券代码: " + item.StkID,
+                "策略: " + item.StrategyId,
+                "面值: " + item.ParValue,
+                "数量: " + item.OrderQty
+            });
+            // No is the default, so pressing Enter by habit does not send the row.
+            return MessageBox.Show(text, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public IControlCommand SubmitCommand
@@ -92,6 +118,10 @@
                         ParValue = item.ParValue,
                         OrderQty = item.OrderQty
                     };
+                    // The request is filled before the question, so its values are fixed while
+                    // the user decides. Declining leaves the row as it is.
+                    if (!ConfirmSubmit(item, ActionFlag))
+                        return;
                     try
                     {
                         // A blocking call whose answer is not read. Only the absence of an
